A quick reconnect leaves the old ping loop running next to the new one. If Connect succeeds again within five seconds of Disconnect, the earlier loop carries on, so the server gets extra pings and one outage raises PingError several times per interval; each further quick reconnect can add another loop. A ping can also still go out after Disconnect and raise PingError for a session the user has closed. There should be at most one ping loop, belonging to the latest connection, and Disconnect should end it promptly. The five second interval should stay.

The ping loop is governed by one static boolean, pinging, which StartPing sets to true and StopPing sets to false. PingLoop tests it at the top of each pass, sleeps 5000 milliseconds, and then pings. The loop therefore looks at the flag only once per interval, and whatever happens to the flag during the sleep goes unseen unless the last value written is false.

That is where the fault lies. StopPing does not address a particular thread; it writes a value that any later StartPing overwrites. When a Disconnect and a successful Connect both fall inside one sleep, the flag goes from true to false and back to true, and the old thread wakes to find nothing changed. StartPing has meanwhile created a new thread unconditionally, so two loops now run, and neither can be told apart from the other.

Take a connection made at second 0. Its loop pings at seconds 5 and 10. The user disconnects at second 12 and connects again at second 13. Under the present lines the old loop wakes at 15, pings, sees true and goes on to 20 and 25, while the new loop pings at 18 and 23. The server gets two pings per interval, and an outage raises PingError twice per interval. With the new lines the old loop ends at second 12 and only the pings at 18 and 23 remain.

The case is worse than a matter of unlucky timing. A natural PingError handler drops the session and connects again, and it runs on the ping thread itself, from inside the catch. If that handler calls Disconnect and then a Connect that succeeds, the flag is already true again by the time the handler returns, so the old loop continues every time. Each recovery of this sort adds one more loop. I don't know that the handlers in the program do this, but it is an obvious use of the event.

The second symptom comes from the same sleep. With a Disconnect at second 12 and no new connection, the old loop still wakes at 15 and pings, because it checks the flag only before sleeping. The Ping call is guarded only by a null check on controlChannel, so if the proxy is still set the call goes out, and it probably fails against a session that has been torn down. The catch then raises PingError three seconds after the user has closed the connection on purpose, which a subscriber can only read as a lost server.

I want each loop to own its stop signal. StartPing creates a ManualResetEvent, stores it in pingStop and hands the same object to the thread, and PingLoop waits on the one it was given. Once that event is set it is never reset, so no later Connect can revive the loop. Waiting on it also replaces the sleep: WaitOne with 5000 returns false when the interval passes quietly, which means a ping is due, and returns true as soon as the loop is told to stop.

Keeping the flag and comparing a session number would also cure the doubled loops, but the old thread would still sleep out its interval, and it would need a further check after the sleep to suppress the late ping. Joining the thread from StopPing looks tidy, yet it would deadlock when a PingError handler calls Disconnect, since the thread would then be waiting for itself. Signalling without waiting for the thread to finish avoids that, and the handler case works out: the event is set during the handler, and the loop leaves at its next wait.

Swapping the stored event needs to be one step. ReplacePingStop sets the event currently held, if there is one, and stores the next under pingLock, which already protected the flag. StartPing passes the new event and StopPing passes null. This also covers a second successful Connect without a Disconnect in between: today that leaves two loops running, whereas the swap ends the earlier one. Calling StopPing when nothing runs finds null and does nothing, so Disconnect stays harmless before any connection.

A ping can be under way at the very moment the loop is stopped. I can't recall a remote call that has already been sent, but its failure should not be reported as a lost connection. The catch therefore tests the event with a zero wait and calls OnPingError only if the loop has not been stopped. A tiny window remains between that test and the call, where a Disconnect on another thread could slip in. Closing it would mean holding a lock while handlers run, which OnPingError deliberately avoids, and I accept the window.

The event holds a system handle, so something must release it. The loop closes it after leaving the while, on the same thread that waits on it. By then it has been set, and ReplacePingStop has either dropped its reference or is about to under the lock, so no later call can try to set a closed event. The Set call in progress keeps the handle alive until it returns, so an early Close on the ping thread does no harm.

For callers the signatures of Connect, Disconnect and PingError stay as they are. The first ping still comes five seconds after connecting, and a lasting outage still raises PingError after each failed ping. What they will notice is fewer duplicate events and none from the idle wait after Disconnect. IsPinging and SetPinging are private and lose their purpose, so they go along with the flag, and the comments that speak of the flag and the sleep have to describe the event instead.

A test should pin down both symptoms with a fake control service that counts calls. One case connects, disconnects and connects again within five seconds, then checks that about one ping arrives per interval rather than two. Another disconnects partway through an interval, waits past its end, and expects no further Ping and no PingError. A third has a PingError handler disconnect and reconnect, and checks that a single loop survives. Such tests take several seconds each because the interval is fixed, which I think is tolerable here.

@@ -201,7 +201,7 @@
             }
 
             // Pinging starts only after every connection is up; each successful Connect starts a
-            // new ping thread.
+            // new ping thread and ends the loop of an earlier one.
             StartPing();
 
             return RESULT_OK;
@@ -267,7 +267,8 @@
         /// </summary>
         public static void Disconnect()
         {
-            // Clears the ping flag first; the ping thread ends only after its current sleep.
+            // Stops the ping loop first, so a ping that fails because of the teardown below is not
+            // reported as a lost connection.
             StopPing();
             try
             {
@@ -877,14 +878,17 @@
         #region Checking connection
         /// <summary>
         /// Pings the control service with the token every 5 seconds and raises PingError on each
-        /// failed ping, so a lasting outage raises it every 5 seconds. The flag is checked before
-        /// the sleep, so after StopPing one more ping can still go out.
-        /// </summary>
-        private static void PingLoop()
-        {
-            while (IsPinging())
-            {
-                System.Threading.Thread.Sleep(5000);
+        /// failed ping, so a lasting outage raises it every 5 seconds. The loop waits on the stop
+        /// event it was started with, so a stop wakes it at once and no later Connect can revive
+        /// it.
+        /// </summary>
+        private static void PingLoop(object state)
+        {
+            System.Threading.ManualResetEvent stop = (System.Threading.ManualResetEvent)state;
+
+            // WaitOne returns false when the 5 seconds pass without a stop, so a ping is due.
+            while (!stop.WaitOne(5000, false))
+            {
                 try
                 {
                     if(controlChannel != null)
@@ -892,9 +896,16 @@
                 }
                 catch
                 {
-                    OnPingError();
-                }
-            }
+                    // A ping under way during a stop may fail because of the teardown; only a
+                    // failure in a loop that is still wanted is reported.
+                    if (!stop.WaitOne(0, false))
+                    {
+                        OnPingError();
+                    }
+                }
+            }
+
+            stop.Close();
         }
         /// <summary>
         /// Event fires when can't connect to server
@@ -916,7 +927,11 @@
 
             eventHandler(null, null);
         }
-        private static bool pinging = false;
+        /// <summary>
+        /// Stop event of the current ping loop, null when none is wanted; read and written only
+        /// under pingLock. Each loop has its own event, which is never reset.
+        /// </summary>
+        private static System.Threading.ManualResetEvent pingStop = null;
         private static object pingLock = new object();
         public static event EventHandler PingError
         {
@@ -937,46 +952,46 @@
             }
         }
 
-        private static bool IsPinging()
-        {
-            bool re = false;
-
+        /// <summary>
+        /// Stops the current ping loop, if there is one, and stores the stop event of the next;
+        /// null means that no loop follows.
+        /// </summary>
+        private static void ReplacePingStop(System.Threading.ManualResetEvent next)
+        {
             lock (pingLock)
             {
-                re = pinging;
-            }
-
-            return re;
-        }
-
-        private static void SetPinging(bool value)
-        {
-            lock (pingLock)
-            {
-                pinging = value;
+                if (pingStop != null)
+                {
+                    pingStop.Set();
+                }
+
+                pingStop = next;
             }
         }
         /// <summary>
         /// A background thread, so it does not keep the process alive, unlike the quote reader
-        /// thread. The flag is set before the thread starts, so the loop's first check passes.
+        /// thread. The loop gets its own stop event, and any earlier loop is stopped first.
         /// </summary>
         private static void StartPing()
         {
+            System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+
             System.Threading.Thread th = new System.Threading.Thread(PingLoop);
 
             th.IsBackground = true;
 
-            SetPinging(true);
-
-            th.Start();
-        }
-
-        /// <summary>
-        /// The thread sees the cleared flag only after its current sleep ends.
+            ReplacePingStop(stop);
+
+            th.Start(stop);
+        }
+
+        /// <summary>
+        /// Wakes the loop out of its wait but does not wait for the thread to end, so a PingError
+        /// handler, which runs on that thread, can call Disconnect.
         /// </summary>
         private static void StopPing()
         {
-            SetPinging(false);
+            ReplacePingStop(null);
         }
         #endregion
     }
